The colour converter for CAD colours is harder to read than its rules deserve. Several spellings of one named colour each repeat the same brush, the input text is trimmed twice while an index is being read, and the black-or-white choice for index 7 and for unmapped indexes is written out twice as a condition that has to be untangled before it makes sense. Please simplify this so that each colour and each rule is stated once. Every input must keep giving the brush it gives today, for every theme and for both the current-layer and ordinary case.

The converter turns a colour text into a brush in two ways: text with a leading number followed by a space goes to CreateIndexedBrush, and everything else is compared with a series of localized names. Both halves work, but both say the same thing more often than necessary. My aim is to state each rule once and leave every result alone, because at least one view binds a border background to a colour name through this converter and would show any slip directly.

The least obvious repetition is the black-or-white choice. CreateIndexedBrush takes isCurrentLayer and treatBlackAsVisible, and both the arm for 7 and the default arm evaluate !isCurrentLayer || treatBlackAsVisible. The second flag is itself isCurrentLayer && !isLightTheme, so the two parameters are not independent: treatBlackAsVisible can never be true while isCurrentLayer is false, yet the signature suggests that it can. Written out, the condition is true for any ordinary layer and for the current layer off a light theme. It is false in exactly one case, the current layer on a light theme, and that is the only time black comes back.

So I can decide that brush once in Convert, as black when isCurrentLayer && isLightTheme and white otherwise, and hand the finished brush to CreateIndexedBrush. I prefer this to passing a single combined boolean, because the method would still have to turn it into a brush in two arms. The method is private, so its parameter list can change without touching any caller outside the class. The switch still has a common type, since the other arms are solid colour brushes that convert to IBrush.

It is tempting to go further and use the same brush for the named black arm, but that would be wrong. That arm returns white only when treatBlackAsVisible holds and black otherwise, so on an ordinary layer it gives black while index 7 gives white. The two rules agree on the current layer and differ everywhere else. I therefore keep treatBlackAsVisible for the named arm and give the indexed rule its own local, with a comment saying when it is black.

Take the text "7 x". On the current layer with a light theme, treatBlackAsVisible is false and !isCurrentLayer is false, so today the result is Brushes.Black; the new brush is also black, because both of its conditions hold. On the current layer with a dark theme, treatBlackAsVisible is true and today gives white; the new condition fails on the theme and gives white too. On an ordinary layer both forms give white whatever the theme. An input such as "300 x" reaches the default arm and follows the same three outcomes.

The named arms are simpler. Neighbouring arms return the same brush for different spellings, so I join them with || inside one guard per brush. The comparisons still run in the same order and stop at the first match. A text equal to StringTable.bhe(), for instance, reaches the second red arm today and the second comparison of the single red arm afterwards, and gets Brushes.Red both times. I leave the explicit white arm in place although the fallback is white as well: dropping it would be safe only if none of its names equals a later one, and keeping it costs a single line. A lookup table would be another option, but it would fix the localized strings at the moment it is built, whereas these calls read them on each conversion.

The trimming is a small matter. The separator position is found in one trimmed copy and then used to slice a second one, which is correct only because both calls yield the same text. A single local makes that link explicit. The name comparisons must go on using raw, since they match the untrimmed text exactly; switching them to the trimmed value would make a padded name match where it now falls through to white.

Tests should pin index 7 and an index above 255 across current and ordinary layers in light and non-light themes, the named black in those same combinations to keep the two rules apart, and every spelling of each named colour. A padded index such as " 3 x" should still give lime, and a padded colour name should still give the white fallback.

@@ -53,41 +53,33 @@
         // Black is drawn as white only for the current layer on a non-light theme, so it stays
         // visible on a dark background.
         bool treatBlackAsVisible = isCurrentLayer && !isLightTheme;
+        // Index 7 and unmapped indexes are drawn as black only for the current layer on a light
+        // theme; unlike the named black, they stay white on every other layer.
+        IBrush neutralBrush = isCurrentLayer && isLightTheme ? Brushes.Black : Brushes.White;
         // An index is read only when the trimmed text has a space after a non-empty prefix: "3 x"
         // parses 3 and gives Lime, while a bare "3" has no space and falls through to the name
         // match below.
-        int indexSeparator = raw.Trim().IndexOf(' ');
-        if (indexSeparator > 0 && int.TryParse(raw.Trim()[..indexSeparator], NumberStyles.Integer, CultureInfo.InvariantCulture, out int indexedColor))
+        string trimmed = raw.Trim();
+        int indexSeparator = trimmed.IndexOf(' ');
+        if (indexSeparator > 0 && int.TryParse(trimmed[..indexSeparator], NumberStyles.Integer, CultureInfo.InvariantCulture, out int indexedColor))
         {
-            return CreateIndexedBrush(indexedColor, isCurrentLayer, treatBlackAsVisible);
+            return CreateIndexedBrush(indexedColor, neutralBrush);
         }
 
         // Named colors match exactly and with case; any unmatched text, including an empty string,
         // gives White.
         return raw switch
         {
-            var _ when raw == StringTable.cGO() => Brushes.Transparent,
-            var _ when raw == StringTable.bHx() => Brushes.Transparent,
-            var _ when raw == StringTable.bHw() => Brushes.Transparent,
-            var _ when raw == StringTable.bOn() => Brushes.Red,
-            var _ when raw == StringTable.bhe() => Brushes.Red,
-            var _ when raw == StringTable.ChC() => Brushes.Red,
-            var _ when raw == StringTable.bhF() => Brushes.Yellow,
-            var _ when raw == StringTable.bvm() => Brushes.Yellow,
-            var _ when raw == StringTable.bhf() => Brushes.LimeGreen,
-            var _ when raw == StringTable.brH() => Brushes.LimeGreen,
-            var _ when raw == StringTable.bhG() => Brushes.Cyan,
-            var _ when raw == StringTable.bOO() => Brushes.Cyan,
-            var _ when raw == StringTable.bhg() => Brushes.DodgerBlue,
-            var _ when raw == StringTable.bvN() => Brushes.DodgerBlue,
-            var _ when raw == StringTable.bhH() => Brushes.Magenta,
-            var _ when raw == StringTable.bvn() => Brushes.Magenta,
-            var _ when raw == StringTable.bHV() => Brushes.White,
-            var _ when raw == StringTable.bvO() => Brushes.White,
-            var _ when raw == StringTable.bhh() => Brushes.Gray,
-            var _ when raw == StringTable.bvo() => Brushes.Gray,
-            var _ when raw == StringTable.bhI() => Brushes.LightGray,
-            var _ when raw == StringTable.bvP() => Brushes.LightGray,
+            var _ when raw == StringTable.cGO() || raw == StringTable.bHx() || raw == StringTable.bHw() => Brushes.Transparent,
+            var _ when raw == StringTable.bOn() || raw == StringTable.bhe() || raw == StringTable.ChC() => Brushes.Red,
+            var _ when raw == StringTable.bhF() || raw == StringTable.bvm() => Brushes.Yellow,
+            var _ when raw == StringTable.bhf() || raw == StringTable.brH() => Brushes.LimeGreen,
+            var _ when raw == StringTable.bhG() || raw == StringTable.bOO() => Brushes.Cyan,
+            var _ when raw == StringTable.bhg() || raw == StringTable.bvN() => Brushes.DodgerBlue,
+            var _ when raw == StringTable.bhH() || raw == StringTable.bvn() => Brushes.Magenta,
+            var _ when raw == StringTable.bHV() || raw == StringTable.bvO() => Brushes.White,
+            var _ when raw == StringTable.bhh() || raw == StringTable.bvo() => Brushes.Gray,
+            var _ when raw == StringTable.bhI() || raw == StringTable.bvP() => Brushes.LightGray,
             var _ when raw == StringTable.CHW() => treatBlackAsVisible ? Brushes.White : Brushes.Black,
             _ => Brushes.White
         };
@@ -98,7 +90,7 @@
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
 
-    private static IBrush CreateIndexedBrush(int colorIndex, bool isCurrentLayer, bool treatBlackAsVisible)
+    private static IBrush CreateIndexedBrush(int colorIndex, IBrush neutralBrush)
     {
         // The sign is dropped first, so -5 maps like 5 to Blue. 0 and values above 255 reach the
         // default, which like index 7 gives White except on the current layer in a light theme,
@@ -111,7 +103,7 @@
             4 => Brushes.Cyan,
             5 => Brushes.Blue,
             6 => Brushes.Magenta,
-            7 => (!isCurrentLayer || treatBlackAsVisible) ? Brushes.White : Brushes.Black,
+            7 => neutralBrush,
             8 => Brushes.Gray,
             9 => Brushes.LightGray,
             >= 10 and <= 19 => Brushes.Red,
@@ -124,7 +116,7 @@
             >= 200 and <= 239 => Brushes.Magenta,
             >= 240 and <= 249 => Brushes.Gray,
             >= 250 and <= 255 => Brushes.LightGray,
-            _ => (!isCurrentLayer || treatBlackAsVisible) ? Brushes.White : Brushes.Black
+            _ => neutralBrush
         };
     }
 }
